The UI session used by the add-in tests always answers a message box with its first button, Yes or OK. A test therefore cannot take the No or Cancel path of a confirmation, such as declining a send or backing out of a question, so those branches go untested. Tests need a way to say, before acting, how the next boxes are to be answered, in order. They also need to check which button each box actually got. Boxes a test says nothing about must still get Yes or OK, so existing tests keep working.

Today the session plays the user with a timer. On each tick it walks the open forms and skips the anchor, hidden forms and boxes it has already handled. It treats a form that has a `msgbox_text` field as a message box and records that text in `_messages`. It then clicks `form.Controls.OfType<Button>().First()` through `BeginInvoke`. The class summary states the policy plainly: every box is answered Yes or OK. No test can change that. `OnForm` only covers forms that are not message boxes.

This leaves a real gap. The add-in almost certainly asks questions whose negative answer takes a different path: cancelling, not overwriting, not continuing. Under this helper those branches never run. The only workaround would be for a test to handle the box itself. But the tick has already marked the box as answered and queued a click, and it runs on its own timer, so a test cannot win that race reliably.

What I want is a small, ordered script of answers. A test queues, for example, No and then OK. The next box gets No and the one after that gets OK. Any box beyond the script falls back to the first button as today. A queue fits how the tests are written. They act and then wait with `WaitFor` on `Messages`, so the boxes arrive in a known order, and stating the answers up front matches that.

I also considered a callback in the style of `OnForm`, taking the message text and returning the answer. It is more flexible, but it makes every test match on resource strings just to say "the second box gets No". The recorded messages are already asserted separately. A queue keeps the common case to one line. A public method that takes `params DialogResult[]` also reads naturally at the call site.

The harder part is mapping an answer to a button. The buttons on these boxes probably carry no `DialogResult` of their own, since the box sets its result from its own click handlers. So I read the answer from the button first if it has one, and otherwise from the caption. Captions like "Yes", "No", "OK" and "Cancel" match the `DialogResult` names. I strip any ampersand, trim, and parse case-insensitively with `Enum.TryParse`. I also check `Enum.IsDefined`, so a caption that happens to be a number cannot map to a meaningless value. A caption that names no answer maps to `DialogResult.None`.

`DialogResult.None` is also the marker for "nothing queued". When the queue is empty, the wanted answer is `None`. The button search explicitly refuses to match on `None`, so it falls through to `buttons.First()`, the same button the present code clicks. That is what keeps existing tests unchanged. For example, a Yes/No box with nothing queued still gets Yes, and its text still lands in `Messages` exactly as before.

What if the queued answer is not on the box, for example No queued before an OK-only box? I could throw, but the tick runs on the UI thread inside the timer. An exception there would tear down the one shared loop that every session uses. Leaving the box open would hang the modal call the test is waiting on. So the box gets its first button and the queued answer is used up. The test sees the mismatch through the new record of answers. That record is a second list that runs alongside `_messages`, one entry per box, holding the answer of the button actually clicked.

To show the two lists with values: a test calls the new queue method with No, then triggers a Yes/No box. The present lines click Yes. The new lines find the button whose caption parses to No, click it, and record the message with No at the same index in the answers. If the next box has only OK and the test queued Cancel, OK is clicked and the answers show OK. An assertion against Cancel then fails in the test, where it belongs, instead of hanging the loop.

The queue is written from the test thread and read on the UI thread in `Tick`, so it needs a lock. `_messages` is already locked for that kind of crossing. I take the same lock around the queue and the answers list. Dequeuing the answer, adding the message and adding the answer then happen as one step, and a reader of the two lists never sees them out of step. The new property that exposes the answers copies under the lock, just as `Messages` does with `ToList`.

`_answered` stays as it is. It is touched only on the UI thread, and it still stops a box from being answered twice while its click is pending. The click still goes through `form.BeginInvoke`, so the comment about the sending thread's loop still holds. I collect the buttons once with `ToList()` before the lock, so the control walk does not happen under the lock.

The class summary describes the policy and would become false, so I rewrite its sentence on message boxes. It now says that boxes take queued answers in order, fall back to Yes or OK, and have their answers recorded. Nothing else needs to change. `Dispose` already closes every non-anchor form. Answers left in the queue die with the session, because each test makes its own session and the queue belongs to that instance.

One edge case is a box raised by a thread other than the UI thread. The present lines already expect this, which is why the click is posted with `BeginInvoke`. Reading `Text` and `DialogResult` from another thread's controls is the same kind of access the tick already does when it reads `msgbox_text` and walks `Controls`, so I add no new hazard there. Another edge case is localised captions. On a machine where the buttons are not in English, parsing fails and everything maps to `None`. A queued No then falls back to the first button, and the answers record `None`. That is visible rather than silent.

For tests, the case to pin down is a confirmation that the add-in asks before sending. Queue No, act, wait until `Messages` holds the box, and then assert both that the send did not happen and that the answers list shows No. Existing tests such as the ones asserting `Strings.SelectMails` or the batch summary need no change. They queue nothing and so still get Yes or OK. They could also assert that the answers list holds OK for their single box, which sharpens them without loosening anything.

I keep every public name that callers use today: `Messages`, `OnForm`, `Invoke`, `WaitFor`, `Find`, `Choose` and `OpenForms`. The only visible additions are the queue method and the answers property. No new import is needed, because `Enum` lives in `System` and `DialogResult`, like `Button`, comes from `System.Windows.Forms`.

@@ -13,14 +13,18 @@
     /// <summary>
     /// Runs a WinForms message loop on its own STA thread with the host's context, as the host
     /// does, and plays the user:
-    /// every message box is recorded in Messages and answered Yes or OK; OnForm is shown every
-    /// other open form on each tick. Message boxes are recognised the way Mono builds them.
+    /// every message box is recorded in Messages and answered with the next answer queued by
+    /// AnswerNext, or with Yes or OK when none is queued or the box lacks the queued button; the
+    /// answer each box got is recorded in Answers. OnForm is shown every other open form on each
+    /// tick. Message boxes are recognised the way Mono builds them.
     /// </summary>
     internal sealed class UiSession : IDisposable
     {
         private static readonly Lazy<Form> Loop = new Lazy<Form>(StartLoop);
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly List<string> _messages = new List<string>();
+        private readonly Queue<DialogResult> _queued = new Queue<DialogResult>();
+        private readonly List<DialogResult> _answers = new List<DialogResult>();
         private readonly Form _anchor;
         private System.Windows.Forms.Timer _timer;
 
@@ -83,6 +87,31 @@
         }
 
         /// <summary>
+        /// The answer each box in Messages was given, in the same order; None where the button
+        /// clicked names no answer.
+        /// </summary>
+        public List<DialogResult> Answers
+        {
+            get { lock (_messages) { return _answers.ToList(); } }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they appear.
+        /// A box with no queued answer, or without the queued button, gets its first button,
+        /// Yes or OK; the queued answer is used up either way.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            lock (_messages)
+            {
+                foreach (var answer in answers)
+                {
+                    _queued.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the UI thread and waits for it, modal dialogs included.
         /// </summary>
         public void Invoke(Action action)
@@ -127,6 +156,25 @@
                 .Invoke(combo, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The answer a message box button gives: its own DialogResult if it has one, otherwise
+        /// the answer its caption names, or None.
+        /// </summary>
+        private static DialogResult ResultOf(Button button)
+        {
+            if (button.DialogResult != DialogResult.None)
+            {
+                return button.DialogResult;
+            }
+            DialogResult result;
+            var caption = (button.Text ?? string.Empty).Replace("&", string.Empty).Trim();
+            if (Enum.TryParse(caption, true, out result) && Enum.IsDefined(typeof(DialogResult), result))
+            {
+                return result;
+            }
+            return DialogResult.None;
+        }
+
         public static IEnumerable<T> OpenForms<T>()
         {
             return Application.OpenForms.OfType<T>().ToList();
@@ -147,12 +195,17 @@
                     continue;
                 }
                 var message = (string)text.GetValue(form);
+                var buttons = form.Controls.OfType<Button>().ToList();
+                Button button;
                 lock (_messages)
                 {
+                    var wanted = _queued.Count > 0 ? _queued.Dequeue() : DialogResult.None;
+                    button = buttons.FirstOrDefault(b => wanted != DialogResult.None && ResultOf(b) == wanted)
+                        ?? buttons.First();
                     _messages.Add(message);
+                    _answers.Add(ResultOf(button));
                 }
                 _answered.Add(form);
-                var button = form.Controls.OfType<Button>().First();
                 // A box raised by the sending thread belongs to that thread's loop.
                 form.BeginInvoke(new Action(button.PerformClick));
             }
